When the conversion of an Objeto into an ObjetoConversao fails, the exception that comes out says nothing about which object was being converted or which of its custom field values broke it. With many objects in play, finding the bad record means guesswork. Please have failures leave a diagnostic message in the application trace that identifies the object, its type, whether it has vehicle data and, when a custom field value is to blame, which one. Callers must keep getting exactly the same exceptions and the same results, and registered data such as plates or field texts should not be written by us.

ProjectModelAsConversao picks a path by whether ObjetoVeiculo is present and hands the object to CriarObjetoVeiculo or CriarObjeto. Nothing on the way records anything. If either path throws, the exception travels up with its type, message and stack, and none of those carries the object's Id. The stack tells me the method, not the record, and a caller converting many objects probably loses the whole batch to one unidentified entry.

The most exposed spot is the custom field loop. Each entry is read through informacaoCampoPersonalizado.CampoPersonalizado.Id and CampoPersonalizado.Impresso, so an entry whose CampoPersonalizado is null ends in a NullReferenceException. That is probably what happens when related data has not been loaded, though I would have to check how the objects are fetched. The vehicle path has its own risks, such as the GetNameEnum call on TipoCombustivel, and there too the object is what I want to know first.

I want to report at two levels. Around the choice of path, a message gives the object's Id, its Tipo and whether ObjetoVeiculo is set, because that presence decides which code ran. Around each AdicionarCampoPersonalizado call, a message gives the field id, the position of the entry counted from one, and the object's Id. Repeating the object there matters: if several threads write to the same trace, two neighbouring lines need not belong together. For that, SetarCamposPersonalizados has to receive the Objeto rather than just its collection. It is private, and its two calls both pass objeto.InformacoesCamposPersonalizados already, so the loop can read the same property itself.

The obvious alternative is to catch and wrap the error in a new exception carrying the id. That would change the type callers see and could break a catch that works today. Instead I use an exception filter whose helper writes the message and always returns false. The catch block is never entered, so the original exception goes on untouched. The compiler still needs a body that does not fall through in the method that returns a value, hence the bare throw. A filter also swallows its own errors, so a failing trace listener cannot replace the real exception.

For the output I take Trace.TraceError from System.Diagnostics. The class is static and has no logger handed to it, so an injected one would mean changing public signatures. The trace goes to whatever listeners the host has registered, and with only the default listener it reaches the debugger output. I write only on failure, since a line per converted object would be noise.

Take an object with Id 42, no vehicle data and two entries, the second with a null CampoPersonalizado. Today the caller gets a NullReferenceException and nothing names 42 or the second entry. With the new lines the caller gets the same exception, and the trace first holds an error for position 2 of object 42, with the field id blank because there is none, and then one for object 42 with its type and "veículo: False". An object that converts cleanly gives the same result as before and writes nothing.

Some edges need care. A null objeto already fails on reading ObjetoVeiculo, and the message must not fail over it, so it uses conditional access and leaves Id and type blank. A null collection fails at the foreach itself, before any entry, so only the object message appears. I leave PlacaSerial, Chassi, Renavam and Informacao out of the text on purpose, since ids are enough to look the record up. The exception's own message is included, and I accept whatever it contains.

A test should register a listener, convert an object whose second entry lacks its CampoPersonalizado, and check that a NullReferenceException still comes out and that the messages contain the object's Id and position 2. A second one should convert a valid object on each path and check that the custom fields arrive in order and that no error is written.

@@ -3,7 +3,9 @@
  * attached and a plain one otherwise. Both paths set the common fields the same way and then
  * append the custom field values, so the vehicle variant only adds its own fields on top.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes;
@@ -23,13 +25,20 @@
 
         public static ObjetoConversao ProjectModelAsConversao(Objeto objeto)
         {
-            // The vehicle path is chosen by the presence of ObjetoVeiculo, not by Tipo.
-            if (objeto.ObjetoVeiculo is not null)
+            try
             {
-                return CriarObjetoVeiculo(objeto);
+                // The vehicle path is chosen by the presence of ObjetoVeiculo, not by Tipo.
+                if (objeto.ObjetoVeiculo is not null)
+                {
+                    return CriarObjetoVeiculo(objeto);
+                }
+
+                return CriarObjeto(objeto);
             }
-
-            return CriarObjeto(objeto);
+            catch (Exception excecao) when (RegistrarFalha($"o objeto {objeto?.Id} (tipo {objeto?.Tipo}, veículo: {objeto?.ObjetoVeiculo is not null})", excecao))
+            {
+                throw;
+            }
         }
 
         private static ObjetoConversao CriarObjeto(Objeto objeto)
@@ -37,7 +46,7 @@
             var objetoConversao = new ObjetoConversao();
 
             objetoConversao.SetarObjeto(objeto.Id, objeto.Ativo, objeto.Descricao, (int)objeto.Tipo, objeto.PlacaSerial);
-            SetarCamposPersonalizados(objetoConversao, objeto.InformacoesCamposPersonalizados);
+            SetarCamposPersonalizados(objetoConversao, objeto);
 
             return objetoConversao;
         }
@@ -53,19 +62,39 @@
             // The fuel type is passed by enum name; the other vehicle fields go through as they
             // are.
             objetoVeiculoConversao.SetarObjetoVeiculo(objetoVeiculo.Chassi, objetoVeiculo.Modelo, objetoVeiculo.Marca, objetoVeiculo.Renavam, objetoVeiculo.AnoFabricacao, objetoVeiculo.Cor, objetoVeiculo.TipoCombustivel.GetNameEnum());
-            SetarCamposPersonalizados(objetoVeiculoConversao, objeto.InformacoesCamposPersonalizados);
+            SetarCamposPersonalizados(objetoVeiculoConversao, objeto);
             
             return objetoVeiculoConversao;
         }
 
-        private static void SetarCamposPersonalizados(ObjetoConversao objetoConversao, IEnumerable<InformacaoCampoPersonalizado> informacoesCamposPersonalizados)
+        private static void SetarCamposPersonalizados(ObjetoConversao objetoConversao, Objeto objeto)
         {
+            var posicao = 0;
+
             // Entries are added in collection order, each with its text, the id of its custom
             // field and that field's print flag; an empty collection adds none.
-            foreach (var informacaoCampoPersonalizado in informacoesCamposPersonalizados)
+            foreach (InformacaoCampoPersonalizado informacaoCampoPersonalizado in objeto.InformacoesCamposPersonalizados)
             {
-                objetoConversao.AdicionarCampoPersonalizado(informacaoCampoPersonalizado.Informacao, informacaoCampoPersonalizado.CampoPersonalizado.Id, informacaoCampoPersonalizado.CampoPersonalizado.Impresso);
+                posicao++;
+
+                try
+                {
+                    objetoConversao.AdicionarCampoPersonalizado(informacaoCampoPersonalizado.Informacao, informacaoCampoPersonalizado.CampoPersonalizado.Id, informacaoCampoPersonalizado.CampoPersonalizado.Impresso);
+                }
+                catch (Exception excecao) when (RegistrarFalha($"o campo personalizado {informacaoCampoPersonalizado?.CampoPersonalizado?.Id} na posição {posicao} do objeto {objeto.Id}", excecao))
+                {
+                    throw;
+                }
             }
+        }
+
+        // Used as an exception filter: it always returns false, so the failure is traced and the
+        // original exception goes on to the caller untouched.
+        private static bool RegistrarFalha(string contexto, Exception excecao)
+        {
+            Trace.TraceError($"Falha ao converter {contexto}: {excecao.GetType().Name}: {excecao.Message}");
+
+            return false;
         }
     }
 }
